The code in DataViewManagerBindingList that answers GetItemProperties is harder to follow than it should be. It looks up and type-tests the same table twice, adds descriptors in two separate branches, and hides the accessor index arithmetic in a hand-written loop. Simplify both the top-level case and the accessor-path case, so that the logic can be checked at a glance. Callers must get exactly the same properties as today.

The top-level loop pairs descriptor i with table i. For each pair it tests whether dataViewManager.DataSet.Tables[i] is a DataTableBinding, and if so it fetches the same table again and casts it to build a PropertyDescriptorExtension. Each branch then has its own call to _propertyDescriptorCollection.Add. The only real decision is whether the descriptor gets wrapped, but the negated test and the two Add calls make it look as if two different things happen.

The accessor-path case has a similar problem. The count of unconsumed accessors, listAccessors.Length - 1 - offset, appears as an array size, is implied again by the condition offset < listAccessors.Length - 1, and is worked out a third time through the loop's index expression i - offset - 1. The fallback for an unmatched path sits after this nested block, although it is the simplest outcome.

In the loop I use a single "as" conversion, replace the descriptor with its wrapped form when the conversion succeeds, and add it once. The local has to be called tableBinding rather than table, because the same method declares table in its outer scope and C# rejects the reuse. In the path case I return columns first when table is null, then name the remaining count once and let Array.Copy move the tail. I considered extracting a helper for the tail, but it would have a single caller and would separate the arithmetic from the comment that explains offset. The comment with the worked example still holds, so it stays next to the code it describes.

Two inputs show that the arithmetic agrees. With 3 accessors and offset 0, the present condition is 0 < 2, so a 2-element array is filled from accessors 1 and 2. In the new form the remaining count is 2, and Array.Copy takes 2 elements starting at index 1, which gives the same array. With 3 accessors and offset 2, the present condition 2 < 2 is false and modAccessors is null. The new count is 0, so modAccessors keeps its initial null. That null matters, because it is what makes the table return its own columns, and an empty array should not be passed in its place. A single accessor with offset 0 also ends with null.

Descriptor order does not change, since the loop still runs over the same indices and adds one entry per index. A test should use a data set that mixes plain tables with DataTableBinding tables, and check that only the latter are wrapped and that the order holds. It should also cover a path with accessors left over, a path that is fully consumed, and a path for which GetDataTable returns null, where the result must still be columns.

@@ -209,13 +209,11 @@
           // Pairs descriptor i with table i, so this relies on the manager listing table
           // properties in the same order as DataSet.Tables.
           for (int i = 0; i < collection.Count; i++) {       
-            if (!(dataViewManager.DataSet.Tables[i] is DataTableBinding)) {
-              _propertyDescriptorCollection.Add(collection[i]);
-            }
-            else {
-              PropertyDescriptor newProperty = new PropertyDescriptorExtension(collection[i], (DataTableBinding)dataViewManager.DataSet.Tables[i]);
-              _propertyDescriptorCollection.Add(newProperty);
-            }
+            PropertyDescriptor property = collection[i];
+            DataTableBinding tableBinding = dataViewManager.DataSet.Tables[i] as DataTableBinding;
+            if (tableBinding != null)
+              property = new PropertyDescriptorExtension(property, tableBinding);
+            _propertyDescriptorCollection.Add(property);
           }
         }
         return _propertyDescriptorCollection;
@@ -226,21 +224,19 @@
       // Casts the data set to DataSetBinding. The out offset is the index of the last accessor
       // consumed in reaching the table.
       DataTableBinding table = ((DataSetBinding)dataViewManager.DataSet).GetDataTable(null, listAccessors, 0, out offset);
-      if (table != null) {
-        PropertyDescriptor[] modAccessors;
-        // Example: with 3 accessors and offset 0, accessors 1 and 2 are passed on as a 2-element
-        // array. With offset 2, null is passed and the table returns its own columns.
-        if (offset < listAccessors.Length - 1) {
-          modAccessors = new PropertyDescriptor[listAccessors.Length - 1 - offset];
-          for (int i = offset + 1; i < listAccessors.Length; i++)
-            modAccessors[i - offset - 1] = listAccessors[i];
-        }
-        else
-          modAccessors = null;
-        return table.GetItemProperties(modAccessors);
-      }
       // No table matched the path, so the manager's own answer for these accessors is used.
-      return columns;
+      if (table == null)
+        return columns;
+
+      // Example: with 3 accessors and offset 0, accessors 1 and 2 are passed on as a 2-element
+      // array. With offset 2, null is passed and the table returns its own columns.
+      PropertyDescriptor[] modAccessors = null;
+      int remaining = listAccessors.Length - 1 - offset;
+      if (remaining > 0) {
+        modAccessors = new PropertyDescriptor[remaining];
+        Array.Copy(listAccessors, offset + 1, modAccessors, 0, remaining);
+      }
+      return table.GetItemProperties(modAccessors);
     }
 
     string ITypedList.GetListName(PropertyDescriptor[] listAccessors) {
